When two linked devices, or two interfaces or ports of one device, have names that differ only in upper and lower case, typing one of them exactly still does not single it out. An exactly spelled name should win, so each can be linked and unlinked. Names typed in another case should keep working as they do.

Both lookups compare with StringComparison.CurrentCultureIgnoreCase and gather every hit in matching, and the switch after them goes by matching.Length. That is convenient while names are distinct, but it discards the one thing that separates "K1" from "k1". The link and unlink tools resolve their devices through Find and a named slot through SlotOf, so such a pair probably ends in an ambiguity failure however carefully the name is typed. The caller has no better spelling to offer.

I want to keep the tolerant comparison as the first step and narrow its result only when it has more than one entry. Switching the comparison to ordinal outright would be shorter, but it would break every call that types a lone device in the wrong case. Narrowing afterwards leaves zero and single matches as they are. The switch can stay untouched too, because it still reads the same array.

Take devices addressed "K1" and "k1". Asking for "K1" today gives a matching of length 2; with the narrowing, the ordinal pass keeps only "K1" and the length is 1. With slots labelled "P1", "p1" and "P2", asking for "p1" likewise goes from two matches to one. If only "K1" exists and the caller types "k1", the length is 1 both before and after, and the ordinal pass never runs.

If nothing is spelled exactly as asked, the array has to stay whole: for slots "Ab" and "aB", the name "AB" still matches both, and picking either would be a guess. Two entries with identical spelling also stay two. For slots the exact pass has to trim the label just as the first comparison does, otherwise a label stored with a trailing space would lose its exact match. Tests should pin down the exact pick in each direction for devices and slots, the lone match in another case, and the pair with no exact spelling.

@@ -142,6 +142,18 @@
 		var matching = Network.Devices.Where(device => string.Equals(AddressOf(device.Key), wanted, StringComparison.CurrentCultureIgnoreCase))
 			.ToImmutableArray();
 
+		// Addresses that differ only in case all match above; one spelled exactly as asked for is
+		// the one meant.
+		if (matching.Length > 1)
+		{
+			var exact = matching.Where(device => string.Equals(AddressOf(device.Key), wanted, StringComparison.Ordinal)).ToImmutableArray();
+
+			if (exact.Length > 0)
+			{
+				matching = exact;
+			}
+		}
+
 		switch (matching.Length)
 		{
 			case 0:
@@ -169,6 +181,17 @@
 		var matching = device.Slots.Where(slot => string.Equals(slot.Label.Trim(), wanted, StringComparison.CurrentCultureIgnoreCase))
 			.ToImmutableArray();
 
+		// As with the devices, a label spelled exactly as asked for wins over those that differ in case.
+		if (matching.Length > 1)
+		{
+			var exact = matching.Where(slot => string.Equals(slot.Label.Trim(), wanted, StringComparison.Ordinal)).ToImmutableArray();
+
+			if (exact.Length > 0)
+			{
+				matching = exact;
+			}
+		}
+
 		switch (matching.Length)
 		{
 			case 0:
